An antenna's EPC pattern only handles an asterisk at the very start or the very end. A pattern like "E2*00" is quietly read as the prefix "E200", and "*ABC*" is read as a suffix only. Operators should be able to place asterisks anywhere, each one standing for any run of characters, so a pattern filters tags the way it reads.

Today the tag filter in UpdateBackgroundWorker_DoWork checks whether the antenna's EpcPattern contains an asterisk and then looks only at its first character. If it is an asterisk, it removes every asterisk and keeps EPCs that end with what is left. If the pattern contains an asterisk anywhere else, it removes them all and keeps EPCs that start with what is left. Any asterisk in the middle is therefore lost. The existing comment says so outright: "E2*00" becomes the prefix "E200". A pattern written with asterisks at both ends, such as "*ABC*", falls into the first branch and becomes a suffix test. Neither result matches what the operator typed.

I want each asterisk to match any run of characters, including none, and the literal pieces between them to appear in order. The work belongs in one small private static helper that takes the EPC and the pattern. The inline branch then becomes a single call, and the matching rule can be tested without readers or the dispatcher. The helper splits the pattern on '*'. A pattern with no asterisk gives one part and keeps the exact Equals test. Otherwise the first part must be a prefix and the last part a suffix, and together they must fit inside the EPC without overlapping. Each middle part is then searched for with IndexOf, starting after the previous match and stopping before the suffix. Empty parts from doubled asterisks are skipped.

I considered a Regex built from the pattern, but that would mean escaping the literal pieces, and it is more than this filter needs. I also avoid changing the comparison style. The current code calls StartsWith, EndsWith and Equals without a StringComparison, and the helper does the same. The empty-pattern guard stays in the caller, so an empty pattern still lets every EPC through.

The patterns people most likely use today behave exactly as before. "*ABC" still means ends with ABC, "E200*" still means starts with E200, a pattern without an asterisk is still an exact match, and "**" still passes everything. The behaviour changes only where the old result was wrong. With pattern "E2*00", EPC "E2001234" passes today because it starts with "E200", and is rejected under the new rule because it does not end in "00". EPC "E2AB00" is rejected today and now passes. With "*ABC*", EPC "XABCY" fails today's suffix test and now passes as a contains match. The overlap check matters for cases like "AB*BA" against "ABA": both the prefix and the suffix are found, but they would have to share the middle character, so the EPC must be rejected. A test should cover exactly these cases, plus a middle piece that appears only inside the suffix region, which must not count.

The comment above the filter describes the old asterisk stripping. It has to be rewritten to state the new rule, or it would contradict the code. Nothing outside the tag filter calls into this matching, so callers of the control see no difference except which EPCs get listed.

@@ -383,28 +383,14 @@
                     if (readerAnt != null)
                     {
                         var append = true;
-                        // An empty pattern lets every EPC through. With an asterisk, all asterisks
-                        // are removed: "*ABC" keeps EPCs that end in ABC, and "E200*" keeps those
-                        // that start with E200. A pattern such as "E2*00" starts with no asterisk,
-                        // so it is treated as the prefix "E200". Without an asterisk, only an
-                        // exact match passes.
+                        // An empty pattern lets every EPC through. Each asterisk stands for any run
+                        // of characters: "*ABC" keeps EPCs that end in ABC, "E200*" keeps those
+                        // that start with E200, "E2*00" keeps those that start with E2 and end with
+                        // 00, and "*ABC*" keeps those that contain ABC. Without an asterisk, only
+                        // an exact match passes.
                         if (!string.IsNullOrEmpty(readerAnt.EpcPattern))
                         {
-                            if (readerAnt.EpcPattern.Contains('*'))
-                            {
-                                if (readerAnt.EpcPattern[0] == '*')
-                                {
-                                    append = tag.EPC.EndsWith(readerAnt.EpcPattern.Replace("*", string.Empty));
-                                }
-                                else
-                                {
-                                    append = tag.EPC.StartsWith(readerAnt.EpcPattern.Replace("*", string.Empty));
-                                }
-                            }
-                            else
-                            {
-                                append = tag.EPC.Equals(readerAnt.EpcPattern);
-                            }
+                            append = MatchesEpcPattern(tag.EPC, readerAnt.EpcPattern);
                         }
 
                         if (append)
@@ -540,6 +526,44 @@
         }
 
         /// <summary>
+        /// Matches an EPC against an antenna pattern in which each asterisk stands for any run of
+        /// characters, including none. A pattern without an asterisk must match exactly.
+        /// </summary>
+        private static bool MatchesEpcPattern(string epc, string pattern)
+        {
+            var parts = pattern.Split('*');
+            if (parts.Length == 1)
+            {
+                return epc.Equals(pattern);
+            }
+
+            var first = parts[0];
+            var last = parts[^1];
+            // The prefix and suffix must both fit without sharing characters.
+            if (epc.Length < first.Length + last.Length || !epc.StartsWith(first) || !epc.EndsWith(last))
+            {
+                return false;
+            }
+
+            var position = first.Length;
+            var end = epc.Length - last.Length;
+            for (int i = 1; i < parts.Length - 1; i++)
+            {
+                if (parts[i].Length == 0)
+                {
+                    continue;
+                }
+                var index = epc.IndexOf(parts[i], position, end - position);
+                if (index < 0)
+                {
+                    return false;
+                }
+                position = index + parts[i].Length;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Tests the current machines connection to the internet and possibly a certain server
         /// </summary>
         /// <param name="timeoutMs">the amount of time in milliseconds to wait for a connection</param>
